The grade list always shows 20 rows per page, and the person viewing it has no way to change that. Anyone who wants to see more grades at once, or a shorter page on a small screen, has to step through the pager. Let the address of the page carry a `pagesize` value that sets the rows per page for that visitor only, without affecting anyone else who has the list open. Cap it at 100. Without the value, or with one that is not a usable positive number, the list should keep showing 20 rows.

The page size is decided in one line: `bind` assigns 20 to `pagesize` before anything else, whatever the request looks like. There is no input that can alter it, so a visitor who wants a longer or shorter page cannot get one. The field comment says the same thing, that `bind` sets it to 20 before each use.

Replacing the constant with a value from the request is not enough on its own, because both `pagesize` and `pagecount` are static. Today the sharing of `pagesize` does no harm, since every request writes the same 20. Once sizes can differ, it does. Suppose one visitor asks for 50 and another asks for 10 at the same moment. The second assignment can land after the first visitor's `bind` has stored 50 and before it has finished with it, and the first visitor then gets pages computed with 10. `pagecount` has the same weakness, as it is derived from the size and would carry one visitor's page total into another's request. Both therefore become instance fields. They are private, and `bind` refills them on every call, so nothing depends on a value surviving from one request to the next.

For the source of the value I take the query string. A drop-down next to the pager would be friendlier, but it needs a new control in the markup, and this change should live in the code-behind alone. A configuration setting would move the 20 elsewhere but still give every visitor the same size. A query string value belongs to one visitor, can be bookmarked, and works with the page as it stands.

The value also has to survive postbacks, because the delete, save and pager handlers all call `bind` again. A Web Forms page normally posts back to its own address with the query string intact, so reading `Request.QueryString` inside `bind` each time should give the same size throughout, with no copy kept in view state. The one thing to check is that the form in the markup does not set an action of its own that drops the query string. If it did, the list would fall back to 20 after the first postback, which is a mild failure.

The reading goes into a small method, `GetPageSize`, with the default and the cap as named constants. `int.TryParse` returns false for a missing value, for text such as "abc", for a number too large for an int, and for the "50,50" that a repeated parameter produces, so all of these give 20. Zero and negative numbers also give 20, which matters because a size of zero makes no sense as a divisor when pages are counted. A number above 100 is held at 100 and not sent back to 20, since someone asking for 500 plainly wants a long page and 100 is the closest the list will offer.

Take 45 grades and an address ending in `?pagesize=50`. Under the present line the size is 20 regardless, so the list needs three pages. With the new lines `GetPageSize` returns 50 and everything fits on one. With `?pagesize=500` the present size is again 20, while the new one is 100. With no parameter both give 20, so existing links to the page behave as they do now.

If someone changes the size in the address while on a later page, the page loads afresh, so the page number most likely starts over from whatever the markup gives `page_indexpage`. I see no need for special handling there. The comments do need attention: the two field comments describe shared state and a fixed 20, both of which become false, and the summary at the top of the file should mention the parameter because nothing on the screen reveals it.

A test should pin down the results of `GetPageSize` at the edges: absent, "abc", "0" and "-5" give 20, "1" gives 1, "100" gives 100 and "101" gives 100. By hand, it is worth opening the list in two browsers with different sizes and paging and deleting in each, to confirm that each keeps its own size across postbacks.

@@ -5,6 +5,8 @@
  * delete, save and pager handlers call it again to refresh. btnAdd_Click sets IsEdit to "0", and
  * btnModify_Click sets it to "1" and puts the chosen GraId in modify. LinkButton1_Click reads both
  * on a later postback to decide between insert and update.
+ * The grid shows 20 rows per page unless the query string carries a pagesize value, for example
+ * ?pagesize=50, which applies to that visitor only and is capped at 100.
  */
 using System;
 using System.Data;
@@ -24,15 +26,26 @@
     SqlDBOperate.SqlServer db = new SqlDBOperate.SqlServer("connStr[SOLLAZO_School]");
 
     /// <summary>
-    /// Static, so the value is shared by every request in the application domain; bind sets it to
-    /// 20 before each use.
-    /// </summary>
-    private static int pagesize = 0;    //每页数据多少  
-
-    /// <summary>
-    /// Also static and shared; bind rewrites it from the current count on every call.
-    /// </summary>
-    private static int pagecount = 0; //总共分页数
+    /// Rows per page when the query string does not give a usable size.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Largest number of rows per page that the query string can ask for.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Held per page instance, because two requests may ask for different sizes; bind sets it from
+    /// GetPageSize before each use.
+    /// </summary>
+    private int pagesize = 0;    //每页数据多少
+
+    /// <summary>
+    /// Also per instance, as it depends on pagesize; bind rewrites it from the current count on
+    /// every call.
+    /// </summary>
+    private int pagecount = 0; //总共分页数
 
     int pageIndex = 0;//当前页码
     /// <summary>
@@ -72,7 +85,7 @@
     {
         string term;
        
-            pagesize = 20;
+        pagesize = GetPageSize();
         SqlDBOperate.FastPaging ftpage = new SqlDBOperate.FastPaging();
 
         term = "";
@@ -148,6 +161,21 @@
             PagerButtom.CurrentPageIndex = int.Parse(page_indexpage.Text);
         }
     }
+
+    /// <summary>
+    /// Reads the rows per page from the pagesize value of the query string. A missing, non-numeric
+    /// or non-positive value gives DefaultPageSize, and a larger one is held at MaxPageSize.
+    /// </summary>
+    private int GetPageSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["pagesize"], out size) || size < 1)
+        {
+            return DefaultPageSize;
+        }
+        return Math.Min(size, MaxPageSize);
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         grade_text.Text = "";
